A stored printer choice can be cleared for a whole report or a whole user, but not for one user on one report. Resetting a single choice therefore risks wiping that user's choices for every other report. Allow the rows for one report and one user to be deleted together in a single call, reporting failure if the lookup or a delete fails. Existing deletes must behave as before.

The delete side of this class works on one foreign key at a time. DeleteRowsByFKUser takes a single vintFK, and its comment describes it as the report-key delete with the user key in its place. Nothing in that signature can narrow the delete to one report. The report printing code already looks a row up by report and user together, so the pair is how a single choice is identified in practice, and deletion should be able to use the same pair.

I build this from two operations the class already offers: GetRowByFKReportandFKUser to find the rows, then DeleteUserReportPrinterRow on each lngPKUserReportPrinter. A dedicated data-layer query would do it in one statement, but that means a new method in another class for what is probably one row at most. Adding an optional report argument to DeleteRowsByFKUser is worse: a forgotten argument would silently become the broad delete. A separate method, DeleteRowsByFKReportandFKUser, keeps the two apart, and I point to it from the comment on the broad one.

Suppose user 5 has a row with key 17 for report 12 and a row with key 18 for report 30. Today DeleteRowsByFKUser(5) is aimed at everything stored under user 5, so both rows are in its reach. With the new method, DeleteRowsByFKReportandFKUser(12, 5) looks up the pair, finds key 17 and deletes only that one; key 18 is never passed on. For a pair with no row, say report 99 and user 5, the loop body never runs and the caller gets whatever the lookup answered. Whether the lookup answers true for an empty match still has to be checked in the data layer, so the comment promises only that its answer is returned.

The name is plural because nothing here guarantees a single row per pair. The loop condition tests blnSuccess before each pass, so a lookup that returns false deletes nothing, and a delete that returns false stops the rest and becomes the result. The deletes do not share a transaction: if the second of two fails, the first probably stays deleted. Calling again picks up whatever remains, which is acceptable for a printer preference, but I state it in the comment. Exceptions are caught and rethrown so they still reach the caller. The arguments go report first, then user, to match the lookup.

The header comment says every method forwards its arguments to the data layer, which does not describe this one, so it needs a sentence about the combination. A test should store two reports for one user and the same report for a second user, delete one pair, and check that exactly that row is gone. A second case should cover a pair with no row and confirm that nothing else is touched.

@@ -1,6 +1,8 @@
 /*
  * Business-layer wrapper around clsDALUserReportPrinter for user-report-printer rows. Every method
  * builds a fresh data-layer object, forwards its arguments and returns the data layer's boolean.
+ * DeleteRowsByFKReportandFKUser combines two of them instead: it looks up the matching rows and
+ * then deletes each one by its own key.
  * Insert and update first run clsUserReportPrinterValidate and skip the database call when it
  * fails; SaveRow picks insert or update from the row's key. Each write has an overload that passes
  * the caller's SqlConnection and SqlTransaction through by ref, so several saves can share one
@@ -516,9 +518,43 @@
         }
         #endregion DeleteRowsByFKPrinter
 
+        #region DeleteRowsByFKReportandFKUser
+        /// <summary>
+        /// Deletes only the rows stored for one report and one user. With no matching row, the
+        /// lookup's own answer is returned. The deletes share no transaction: the first one that
+        /// fails stops the rest, and rows already deleted stay deleted.
+        /// </summary>
+        public bool DeleteRowsByFKReportandFKUser(int vintFKReport, int vintFKUser)
+        {
+            bool blnSuccess = true;
+            dstUserReportPrinter.tblUserReportPrinterDataTable dttUserReportPrinter = new dstUserReportPrinter.tblUserReportPrinterDataTable();
+
+            try
+            {
+                blnSuccess = this.GetRowByFKReportandFKUser(vintFKReport, vintFKUser, ref dttUserReportPrinter);
+                for (int intRow = 0; blnSuccess && intRow < dttUserReportPrinter.Rows.Count; intRow++)
+                {
+                    blnSuccess = this.DeleteUserReportPrinterRow(dttUserReportPrinter[intRow].lngPKUserReportPrinter);
+                }
+            }
+            catch (SqlException e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+            return blnSuccess;
+        }
+        #endregion DeleteRowsByFKReportandFKUser
+
         #region DeleteRowsByFKUser
         /// <summary>
-        /// Same as the report-key delete, but uses the user key.
+        /// Same as the report-key delete, but uses the user key. To clear a single report for the
+        /// user, call DeleteRowsByFKReportandFKUser.
         /// </summary>
         public bool DeleteRowsByFKUser(int vintFK)
         {
